Tutorial and message toasts that appear while a story or a spoken subtitle is active are never spoken. They are noted in the log and then lost, so a player who relies on the screen reader misses guidance that a sighted player sees on screen. Such toasts should wait and be read, in order, as soon as neither is active any more, without needing another toast to set them off. A long story must not build up an endless backlog, so only the most recent few need to survive. Toasts that arrive at a quiet moment should sound as they do today.

SpeakToast starts by asking ToastSpeechPolicy.ShouldSpeak whether a story or a subtitle is in the way. If the answer is no, it logs a notice with the event name and returns. The header comment says the policy holds toasts back, but nothing is held: the text has not even been read at that point, and no later code path can bring the toast back. For a player who hears the game and does not see it, the toast simply never happened.

The refusal itself is right, because talking over a story would be worse. What is missing is a memory of what was refused and a moment at which to speak it. The memory is easy: a static list of strings. I store the text and not the GameObject, since a toast is short-lived and its object is probably destroyed or reused before a story ends. That means the text has to be read before the policy is consulted, so the policy check moves from the top of SpeakToast to just before speaking.

The moment is the harder half. Draining the list when the next toast arrives would need no hook, but the wait could be minutes or forever, and old guidance would surface at a random time. A public method for others to call is no better, because the patches only call HandleTutorialToastText and HandleMessageToastText and would have to learn about it. Unity already offers a static per-frame event, Application.onBeforeRender, which needs no component in the scene. I subscribe only while something is waiting and unsubscribe on release, so a quiet game pays nothing. Removing the handler before adding it keeps it registered once, however many toasts are held.

Moving the check has a consequence for RepeatedTextFilter. Today a refused toast never reaches TryAccept; afterwards it does, at arrival. I prefer that to filtering on release, because the filter then judges repeats when they occur and the list can hold plain strings with no ids. If the filter accepts the same text again during a long story, removing the earlier entry before adding the new one leaves a single copy, at the later position. Two different toast objects with identical wording are likewise read once, which suits a listener.

Take a message toast reading "Inventory full" that arrives while IsStoryActive is true, assuming the policy refuses and the filter accepts. Under the present lines the log gets its notice, Say is never called, and the story ending changes nothing. Under the new lines the text enters the list, the same notice is logged, and the handler runs each frame until the policy agrees. On that frame Say receives "Inventory full" once, the list is empty and the handler is gone.

Now suppose "Inventory full" and then "Rest to heal" are held, and a third toast, "New item", arrives after the story has ended but before the next frame is rendered. It joins the end of the list and is released at once, so Say gets the three texts in that order, separated by line breaks. I join them into one call because separate calls in a row might cut each other off; whether ScreenReaderService queues or interrupts still has to be checked, and a single call is safe either way. With nothing waiting, the joined string is just the one toast, so Say receives exactly what it receives now.

The backlog needs a limit. I keep five, dropping the oldest when a sixth is held, since recent messages are the likeliest to still matter. The limit applies only on the holding path, so a toast arriving in a quiet moment never pushes a waiting one out. One cost remains: a dropped text has already passed the filter, so showing the same toast again soon afterwards may count as a repeat. That seems a fair price for a simple list.

Failure deserves care in a per-frame handler. If Say throws while the handler is still attached and the list still full, the same error returns every frame. So I detach and clear first and speak last. The log also shifts slightly: a blank toast during a story now produces the missing-text warning where it used to produce the refusal notice, and a repeat is logged as a repeat. Both are more accurate.

Tests should pin down that a toast refused during a story is spoken once afterwards without another toast, that several come out in arrival order in one call, that a sixth held text displaces the first, and that nothing is spoken while a subtitle follows directly on the story. A toast at a quiet moment should still reach Say immediately with its text unaltered. The header comment also has to describe real holding, including the new order of steps.

@@ -1,10 +1,12 @@
 /*
  * Speaks tutorial and message toasts through the screen reader; both entry points share SpeakToast
- * with their own key path and event name. SpeakToast first asks ToastSpeechPolicy, which holds
- * toasts back while a story or a spoken subtitle is active. It then reads the text from the
- * toast's DataContextBhv, sanitizes it, and passes it through a RepeatedTextFilter keyed by the
- * toast object's instance id before speaking.
+ * with their own key path and event name. SpeakToast reads the text from the toast's
+ * DataContextBhv, sanitizes it, and passes it through a RepeatedTextFilter keyed by the toast
+ * object's instance id. It then asks ToastSpeechPolicy, which refuses speech while a story or a
+ * spoken subtitle is active. Refused texts wait in HeldTexts and are read together, in order, on
+ * the first frame on which the policy allows speech again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Accessibility;
 using AccessibilityAnnouncements;
@@ -17,7 +19,12 @@
 {
     public static class ToastAccessibilityHandler
     {
+        // Bounds what a long story can pile up; the oldest held text gives way first.
+        private const int MaxHeldTexts = 5;
+
         private static readonly RepeatedTextFilter ToastThrottle = new RepeatedTextFilter();
+
+        private static readonly List<string> HeldTexts = new List<string>();
 
         public static void HandleTutorialToastText(GameObject toastObject)
         {
@@ -31,12 +38,6 @@
 
         private static void SpeakToast(GameObject toastObject, string toastLocKeyPath, string eventName)
         {
-            if (!ToastSpeechPolicy.ShouldSpeak(StoryChoiceAnnouncer.IsStoryActive, SubtitleAccessibilityHandler.IsSubtitleActive))
-            {
-                ModLog.LogNotice(StringTable.aji() + eventName);
-                return;
-            }
-
             string toastText = ToastSpeechContent.Build(GetToastText(toastObject, toastLocKeyPath));
             if (string.IsNullOrWhiteSpace(toastText))
             {
@@ -54,8 +55,25 @@
                 return;
             }
 
+            // Every toast joins the end of the list, so texts that already wait are read before it.
+            HeldTexts.Remove(toastText);
+            HeldTexts.Add(toastText);
+            if (!CanSpeakNow())
+            {
+                ModLog.LogNotice(StringTable.aji() + eventName);
+                if (HeldTexts.Count > MaxHeldTexts)
+                {
+                    HeldTexts.RemoveAt(0);
+                }
+
+                // Removing first keeps the handler registered only once.
+                UnityEngine.Application.onBeforeRender -= ReleaseHeldTexts;
+                UnityEngine.Application.onBeforeRender += ReleaseHeldTexts;
+                return;
+            }
+
             ModLog.LogNotice(StringTable.ajL() + eventName + StringTable.ajk() + toastText);
-            ScreenReaderService.Say(toastText);
+            ReleaseHeldTexts();
         }
 
         /// <summary>
@@ -78,5 +96,27 @@
 
             return dataContextBhv.GetStringValue(toastLocKeyPath);
         }
+
+        private static bool CanSpeakNow()
+        {
+            return ToastSpeechPolicy.ShouldSpeak(StoryChoiceAnnouncer.IsStoryActive, SubtitleAccessibilityHandler.IsSubtitleActive);
+        }
+
+        /// <summary>
+        /// Speaks all held texts as one utterance; runs every frame while texts are waiting.
+        /// </summary>
+        private static void ReleaseHeldTexts()
+        {
+            if (!CanSpeakNow())
+            {
+                return;
+            }
+
+            // Detached and emptied before speaking, so a failing call is not retried every frame.
+            UnityEngine.Application.onBeforeRender -= ReleaseHeldTexts;
+            string speech = string.Join("\n", HeldTexts);
+            HeldTexts.Clear();
+            ScreenReaderService.Say(speech);
+        }
     }
 }
